When two background operations need credentials at the same moment, the handler wrapper sends both requests to the UI thread at once. If the first sign-in window is still open and pumping messages, the second opens on top of it, and the user cannot tell which one they are answering. Server and proxy prompts can collide the same way. Prompts requested from background threads through one wrapper should appear one after another, the later caller waiting its turn. A request made on the UI thread itself must never hang, and calls without a synchronization context should behave as they do today.

UIInvoke is where a credentials request crosses to the UI thread. With a context present it calls Send, which blocks the calling thread until the callback has run, then returns the result. That makes each caller wait for its own answer, but nothing makes one caller wait for another. Two threads can be inside UIInvoke together, each with its own pending Send.

Blocking in Send looks as if it should be enough, because the context has only one thread to run callbacks on. It is not enough when the callback shows a window. A modal window keeps its own message loop running while it is open, and that loop also picks up work sent by other threads. The handler's implementation is elsewhere, but the documentation here speaks of displaying a connection window, so it is probably modal. The second callback then starts inside the first one and opens a second window above it.

Take a worker on thread 12 and another on thread 15, with the UI on thread 1. Under the present lines, 12 sends its callback and a window opens on thread 1. While it is open, 15 sends its own callback, the window's loop runs it, and a second window covers the first. The boolean results do not get mixed, since each call has its own local, but the user faces two similar prompts, and the call from 12 cannot finish until the one from 15 has unwound. This is a likely situation: the presenter starts with Windows authentication and a null ClientCredential, so several early requests may well be refused together.

The obvious remedy is a plain lock around the Send, and it has a trap. Suppose thread 12 holds the lock and is blocked in Send, and thread 1 then asks for credentials itself. If thread 1 waits for the lock, it can no longer run the callback that 12 is waiting for, and both stop for good. The existing comment already warns about that kind of mutual wait, so I must not create a new route into it.

So I try to take the turn without waiting first. If it is free, the caller takes it, whichever thread it is on. If it is taken, I find out whether the caller is already on the context's thread. If so, it goes ahead at once without the turn, exactly as it does now; otherwise it waits for the turn. In the example, 15 fails the first attempt, learns that the context runs on 1 and not 15, and waits until the window opened for 12 closes. A call from thread 1 in the same moment finds 1 equal to 1 and runs immediately.

To identify the context's thread I considered comparing SynchronizationContext.Current with the stored context. That is fragile, because some UI frameworks hand out different context instances for the same thread, and a false mismatch would bring the deadlock back. Sending a tiny callback that records its managed thread id asks the context directly. It costs one additional Send, but only when the turn is already taken. A context whose Send runs inline on the caller, such as the base SynchronizationContext, reports the caller's own thread, so such callers never wait and may overlap as they do today.

The turn is a private object on each wrapper, and the proxy method goes through UIInvoke, so a proxy prompt and a server prompt share it. Two separate wrappers over the same context would still overlap each other; whether the program ever builds more than one at a time has to be checked. I prefer that to a static lock, which would tie together unrelated contexts and open further ways to block. Monitor is reentrant, so a handler that asks again from a thread already holding the turn does not block itself.

Waiting callers still get their own prompt when their turn comes. I do not hand them the answer given to the first caller: each request carries its own resource and current credential, and a server answer is not a proxy answer. Reusing answers would be a different behaviour with its own rules.

The turn has to be released even when the handler or Send throws, otherwise every later background caller would wait forever; a finally block does that, and only when the turn was actually taken. The exception itself still travels to the caller as before. The branch without a context stays a direct call on the current thread with no turn, and the class summary says the queue applies to calls carried to the UI thread.

Tests should use a context with a dedicated pumping thread and a handler that pumps while its prompt is open. They should pin down that two background calls, one server and one proxy, never overlap and each get their own result; that a call made on the context thread while a background prompt is open returns without hanging; and that after a handler throws, the next background call still gets through.

@@ -42,12 +42,15 @@
     }
 
     /// <summary>
-    /// Wrapper permettant la gestion d'appel sur le thread UI
+    /// Wrapper permettant la gestion d'appel sur le thread UI.
+    /// Les demandes transmises au thread UI par d'autres threads sont traitées l'une après l'autre.
     /// </summary>
     internal class CredentialHandlerWrapper : ICredentialsHandler
     {
         private SynchronizationContext _context;
         private ICredentialsHandler _wrapped;
+        // Held by the caller whose prompt is open. Server and proxy prompts share it.
+        private readonly object _promptLock = new object();
 
         /// <summary>
         /// context may be null. The calls then run on the caller's own thread.
@@ -61,7 +64,8 @@
         #region ICredentialsHandler Membres
 
         /// <summary>
-        /// Demande l'affichage d'une fenêtre de connexion
+        /// Demande l'affichage d'une fenêtre de connexion.
+        /// Un appel venant d'un autre thread que le thread UI attend la fermeture de la fenêtre déjà ouverte.
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="currentCredential"></param>
@@ -81,25 +85,64 @@
         {
             NetworkCredential proxyCredential = null;
             // This uses the same local-then-copy pattern as UpdateCredentials, for the proxy
-            // prompt.
+            // prompt. Both prompts take turns with each other, so a proxy prompt does not open over
+            // a server prompt requested by another background thread.
             bool result = this.UIInvoke((x) => x.UpdateProxyCredentials(resource, currentCredential, out proxyCredential));
             newCredential = proxyCredential;
             return result;
+        }
+
+        private bool SendToContext(Func<ICredentialsHandler, bool> callback)
+        {
+            bool result = false;
+            // Send blocks until the callback has run on the context's thread, so result is set
+            // before it is read. That thread must not itself be waiting on this caller, or
+            // both wait forever.
+            this._context.Send((view) =>
+            {
+                result = callback(this._wrapped);
+            }, this._wrapped);
+            return result;
+        }
+
+        private bool IsOnContextThread()
+        {
+            // The context is asked directly, because SynchronizationContext.Current may be another
+            // instance for the same thread.
+            int callerId = Thread.CurrentThread.ManagedThreadId;
+            int contextId = callerId;
+            this._context.Send((view) =>
+            {
+                contextId = Thread.CurrentThread.ManagedThreadId;
+            }, null);
+            return contextId == callerId;
         }
 
         private bool UIInvoke(Func<ICredentialsHandler, bool> callback)
         {
             if (this._context != null)
             {
-                bool result = false;
-                // Send blocks until the callback has run on the context's thread, so result is set
-                // before it is read. That thread must not itself be waiting on this caller, or
-                // both wait forever.
-                this._context.Send((view) =>
+                // An open window pumps messages, so a second Send would run inside the first one
+                // and stack its window on top. Callers therefore take turns.
+                bool taken = Monitor.TryEnter(this._promptLock);
+                // The context's thread must never wait here: the caller holding the turn needs it
+                // to run its own callback. It goes ahead without the turn instead.
+                if (!taken && !this.IsOnContextThread())
                 {
-                    result = callback(this._wrapped);
-                }, this._wrapped);
-                return result;
+                    Monitor.Enter(this._promptLock);
+                    taken = true;
+                }
+                try
+                {
+                    return this.SendToContext(callback);
+                }
+                finally
+                {
+                    if (taken)
+                    {
+                        Monitor.Exit(this._promptLock);
+                    }
+                }
             }
             // With no context, the wrapped handler is called directly on the current thread.
             return callback(this._wrapped);
